There is no way to save an existing layout under a new name as one operation. A caller has to read the nodes, write them back under the new name, then do the same for the toolbars, each step in its own transaction. If a step fails, the target can be left half written. If the source name does not exist, writing its empty result back wipes the target layout. We want a single operation that copies a layout's nodes and toolbars to another name all at once, and that leaves the target alone when the source has nothing to copy.

Today every public operation in this class opens its own connection inside its own TransactionScope. It hands the SQL to ConfigDatabaseHelperMethodsLegacy and completes the scope only when nothing threw. That suits single reads and writes. It does not suit a "save as" of a layout, which has to read from one name and write to another.

A caller wanting that today would chain GetLayoutNodes, UpdateLayout and then GetMainUIToolbarLayout with UpdateMainUIToolbarLayout. Each of these is a separate scope, so the sequence is not atomic. Worse, UpdateLayout's own comment says an empty sequence leaves the layout with no rows. GetLayoutNodes returns an empty list both for a missing layout and on any error raised after the connection opens.

Take a source "Missing" and a target "Work" that currently holds one node. With the chained calls, GetLayoutNodes("Missing") gives an empty list. UpdateLayout("Work", that list) then deletes Work's row and inserts nothing, so the user's layout is gone. With the new operation, CopyLayout("Missing", "Work") sees zero source nodes, writes nothing and returns false. Work keeps its one node.

Now take "Default" with two nodes and a toolbar row, copied to "Work". Today that takes four scopes, and a failure in the toolbar step leaves Work with two nodes and stale or missing toolbars. With the new operation it is one scope. Work ends with the two nodes and Default's toolbars, and the call returns true. On any exception raised after the connection opens, the scope is not completed, so nothing commits, and the call returns false after logging at debug level like its neighbours.

The width/height handling is the delicate part. UpdateLayout reads IsWidthHeightCorrect before DeleteLayout, because deleting the Default layout removes the row that decides the order. It then passes that one flag to every InsertLayoutNode. A copy onto "Default" has exactly the same hazard, so the copy must read the flag before it clears the target. The flag must also go to every inserted row.

The loop that unpacks a LayoutNode into window name, OnTop as 1 or 0, parameters and the four bounds values is the only code that knows how to store a node. Rather than duplicate it, I move it into a private static method that takes the connection, the layout name, the nodes and the flag. UpdateLayout and the new copy both call it.

UpdateLayout's behaviour does not change. It still reads the flag, deletes and then inserts inside the same try. A null sequence still throws inside that try, now from the foreach in the helper, and is still logged, so its comment stays true.

I considered building the copy from the public methods, calling GetLayoutNodes and then UpdateLayout from inside a new method. That would nest scopes and connections and still could not tell "no source" apart from "read failed". Working on one connection with the helper calls directly keeps it to a single scope, in the same shape as every other method here.

For toolbars, I read the source's rows before touching the target. I call UpdateMainUIToolbarLayout only when there is at least one row. I do not know how the helper treats an empty collection, and skipping it avoids relying on that. The list from GetMainUIToolbarLayout is an IList, which satisfies the ICollection parameter. One consequence is that if the source has no toolbars, whatever toolbar rows the target had probably stay, unless DeleteLayout also clears them; that still has to be checked. I word the documentation as replacing the target's layout rows and copying toolbars when the source has any, rather than promising a full replacement.

Copying a layout onto its own name needs no special case. The nodes and toolbars are read before the delete, so the same rows go back.

The class header says it offers the same operations as ConfigDatabase. That is no longer the whole truth, so I amend it to name the extra copy operation. DeleteLayout's comment says it is the call that opens UpdateLayout; it now also clears the target in the copy, so I extend that sentence. Nothing else a caller uses changes name or signature. The existing option and layout calls keep their results.

Tests should pin down four things. The first is a copy from a layout with nodes to a fresh name: it returns true, GetLayoutNodes on the target matches the source, and the target appears in GetLayoutNames. The second is a copy from a missing name onto an existing layout: it returns false and the target's nodes are unchanged. The third is a copy of a layout with a toolbar: GetMainUIToolbarLayout on the target yields one matching entry. The fourth is the existing UpdateLayout round trip, which must still pass, to confirm that moving the insert loop kept the stored values and the width/height handling.

@@ -1,5 +1,6 @@
 /*
- * Offers the same public operations as ConfigDatabase over the same per-user SQLite file, but
+ * Offers the same public operations as ConfigDatabase over the same per-user SQLite file, plus
+ * copying a layout under another name in one scope, but
  * routes every call through ConfigDatabaseHelperMethodsLegacy and keeps no cache, so each read
  * goes to the database. Every operation opens its own connection inside its own TransactionScope,
  * lets the helper do the SQL, and completes the scope only when nothing threw. Exceptions raised
@@ -366,22 +367,7 @@
                         // that decides the width/height order.
                         bool isWidthHeightCorrect = ConfigDatabaseHelperMethodsLegacy.IsWidthHeightCorrect(conn);
                         ConfigDatabaseHelperMethodsLegacy.DeleteLayout(conn, layoutName);
-                        foreach (LayoutNode layout in layoutNodes)
-                        {
-                            string windowName = layout.WindowName;
-                            // OnTop is kept as 1 or 0.
-                            int onTop = layout.OnTop ? 1 : 0;
-                            string parameters = layout.Parameters;
-                            int left = layout.Bounds.Left;
-                            int top = layout.Bounds.Top;
-                            int width = layout.Bounds.Width;
-                            int height = layout.Bounds.Height;
-
-                            // Every row gets the flag read before the delete, so a single save
-                            // never mixes width/height orders.
-                            ConfigDatabaseHelperMethodsLegacy.InsertLayoutNode(conn, layoutName, windowName, onTop, parameters, left, top, width, height, isWidthHeightCorrect);
-
-                        }
+                        InsertLayoutNodes(conn, layoutName, layoutNodes, isWidthHeightCorrect);
                         
                         transaction.Complete();
                     }
@@ -390,6 +376,29 @@
                         Logger.Logger.LogDebug("Config DB Exception", exc);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the nodes under the layout name; the caller reads the width/height flag before
+        /// deleting. A null sequence throws.
+        /// </summary>
+        private static void InsertLayoutNodes(SQLiteConnection conn, string layoutName, IEnumerable<LayoutNode> layoutNodes, bool isWidthHeightCorrect)
+        {
+            foreach (LayoutNode layout in layoutNodes)
+            {
+                string windowName = layout.WindowName;
+                // OnTop is kept as 1 or 0.
+                int onTop = layout.OnTop ? 1 : 0;
+                string parameters = layout.Parameters;
+                int left = layout.Bounds.Left;
+                int top = layout.Bounds.Top;
+                int width = layout.Bounds.Width;
+                int height = layout.Bounds.Height;
+
+                // Every row gets the flag read before the delete, so a single save
+                // never mixes width/height orders.
+                ConfigDatabaseHelperMethodsLegacy.InsertLayoutNode(conn, layoutName, windowName, onTop, parameters, left, top, width, height, isWidthHeightCorrect);
             }
         }
 
@@ -422,7 +431,8 @@
         }
 
         /// <summary>
-        /// Removes one layout's rows, the same call that opens UpdateLayout.
+        /// Removes one layout's rows, the same call that opens UpdateLayout and clears the target
+        /// in CopyLayout.
         /// </summary>
         public void DeleteLayout(string layoutName)
         {
@@ -442,6 +452,47 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Copies one layout's rows, and its toolbars when it has any, under another name in one
+        /// scope, replacing the target's layout rows. Returns false, writing nothing, when the
+        /// source has no rows; an error is logged, returns false and is not committed.
+        /// </summary>
+        public bool CopyLayout(string sourceLayoutName, string targetLayoutName)
+        {
+            using (TransactionScope transaction = new TransactionScope())
+            {
+                bool success = false;
+
+                using (SQLiteConnection conn = GetConnection())
+                {
+                    try
+                    {
+                        List<LayoutNode> layoutNodes = ConfigDatabaseHelperMethodsLegacy.GetLayoutNodes(conn, sourceLayoutName);
+                        if (layoutNodes.Count > 0)
+                        {
+                            IList<MainUIToolbarData> toolbars = ConfigDatabaseHelperMethodsLegacy.GetMainUIToolbarLayout(conn, sourceLayoutName);
+                            // Taken before the delete, as in UpdateLayout.
+                            bool isWidthHeightCorrect = ConfigDatabaseHelperMethodsLegacy.IsWidthHeightCorrect(conn);
+                            ConfigDatabaseHelperMethodsLegacy.DeleteLayout(conn, targetLayoutName);
+                            InsertLayoutNodes(conn, targetLayoutName, layoutNodes, isWidthHeightCorrect);
+                            if (toolbars.Count > 0)
+                            {
+                                ConfigDatabaseHelperMethodsLegacy.UpdateMainUIToolbarLayout(conn, targetLayoutName, toolbars);
+                            }
+                            success = true;
+                        }
+                        transaction.Complete();
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Logger.LogDebug("Config DB Exception", exc);
+                    }
+
+                    return success;
+                }
             }
         }
 
